Dragging a sort polygon always follows the mouse in both directions, so a region that already sits right on one axis drifts on that axis whenever the hand wobbles. Holding Shift during the drag should keep the move purely horizontal or purely vertical, whichever way the mouse has gone further. The cursor should show the locked direction, and the "Move polygon" tooltip should mention Shift. Dragging without Shift must behave as it does now.

While a polygon is being panned, every mouse move hands both pixel offsets to PanSortPolygon: deltaX scaled by scalerX, and deltaY negated and scaled by scalerY. Nothing there lets the user say that only one direction is meant. The two axes are separate sort parameters with their own scales, so shifting a region along one of them while leaving its limits on the other alone is a natural thing to want, and today it depends on a perfectly steady hand. The cursor is also always SizeAll during the drag, which is honest for a free move but would mislead for a constrained one.

I put the decision in a small helper that takes both offsets by reference, zeroes the smaller one when Shift is down, and returns the cursor that matches. Calling it before PanSortPolygon leaves the scaling and the sign handling untouched. I compare pixels and not sort units, because the user judges the direction by what the hand does on screen, and the X and Y scales can differ. A tie goes to the horizontal direction, so the result is always defined.

Take a press at (100, 100) and a move to (140, 107). The offsets are 40 and 7, and at present the polygon is panned by 40 * scalerX and -7 * scalerY. With Shift held, the second offset becomes 0, so the pan is 40 * scalerX and nothing vertically, with the SizeWE cursor. A move to (103, 60) gives 3 and -40; today that pans by 3 * scalerX and 40 * scalerY, while with Shift the horizontal part drops to 0 and the cursor is SizeNS. Without Shift both cases give exactly what they give now, with SizeAll.

The offset is measured from pointStart and not from the previous move, so the lock needs no state of its own. Shift can be pressed or let go in the middle of a drag, and the next mouse move recomputes the position, returning to the full free offset once Shift is up. The user can also swing from one direction to the other, and the polygon then jumps to the other axis through the starting point. I prefer that to fixing the axis at the first pixel of movement, which would often guess wrong. A key press alone does not redraw anything; the lock appears with the next move, which seems fine for a mouse gesture.

I leave rotation alone, since snapping angles is a different request. The interior hover tooltip gains a mention of Shift, because otherwise nobody would find the feature. A test should pin down the helper's choice for a mostly horizontal offset, a mostly vertical one, a negative one and a tie, and should confirm that both offsets pass through unchanged when Shift is up.

@@ -358,7 +358,7 @@
                 else if (idxVertex >= 0)
                     setCursor(System.Windows.Forms.Cursors.Cross, "Move vertex");
                 else
-                    setCursor(System.Windows.Forms.Cursors.SizeAll, "Move polygon");
+                    setCursor(System.Windows.Forms.Cursors.SizeAll, "Move polygon (hold Shift to keep to one axis)");
             }
             else
             {
@@ -371,6 +371,28 @@
             }
 
             return (idxPolygon >= 0);
+        }
+
+        /// <summary>
+        /// With Shift held, zeroes the smaller of the two pixel offsets so that a pan stays
+        /// horizontal or vertical: (40, 7) becomes (40, 0). Without Shift the offsets are left
+        /// alone. Returns the cursor that matches the directions the pan may take.
+        /// </summary>
+        private Cursor lockPanToAxis(ref int deltaX, ref int deltaY)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return System.Windows.Forms.Cursors.SizeAll;
+
+            // Compared in pixels, not sort units, because the X and Y scales can differ and the
+            // user judges the direction on screen. A tie counts as horizontal.
+            if (Math.Abs(deltaX) >= Math.Abs(deltaY))
+            {
+                deltaY = 0;
+                return System.Windows.Forms.Cursors.SizeWE;
+            }
+
+            deltaX = 0;
+            return System.Windows.Forms.Cursors.SizeNS;
         }
 
         private void setCursor(Cursor c, string toolTip)
@@ -511,11 +533,14 @@
                 int deltaY = e.Y - pointStart.Y;
                 double scalerX = quantizedSortSize(Width, zoomBits, ActiveRecording.sortXScale);
                 double scalerY = quantizedSortSize(Height, zoomBits, ActiveRecording.sortYScale);
+                // The offsets are totals since the press, so Shift can be pressed or released at
+                // any point of the drag.
+                Cursor panCursor = lockPanToAxis(ref deltaX, ref deltaY);
                 // Y is negated because dragging down on screen moves the polygon down in sort
                 // coordinates, where Y grows upward.
                 sortInfo.PanSortPolygon(deltaX * scalerX, -deltaY * scalerY);
                 InvalidateEraseRedraw();
-                this.Cursor = System.Windows.Forms.Cursors.SizeAll;
+                this.Cursor = panCursor;
                 return;
             }
             else if (bRotatingPolygon)
